When Load throws partway through a 3930 message, for instance because one nested part is rejected, the instance is left half updated: some parts come from the new message, one is unfinished, and the rest are still from whatever was loaded before. ToMsg and ToString then present that blend as one trade. A Load that fails should leave all six parts exactly as they were before the call, and the exception should still reach the caller unchanged. A Load that succeeds must give the same result as today. The comments should state this behaviour.

Load treats the six parts as six independent steps. For each one it assigns a new object to the public field and only then asks that object to fill itself from its tag. The order is 4599, 4655, 4658, 4675, 4693, 4700, so at any moment between the first and the last step the instance holds a combination that belongs to no single message.

That is harmless as long as every step succeeds. It stops being harmless when GetMsgVal or a nested Load throws. The nested parts probably check their own message number in the way this class does with CheckMsgNum, so a wrong part under one tag is a plausible trigger, though I still have to confirm how that check reports a mismatch. Whatever the source of the exception, the cause of the damage is here: fields are overwritten before it is known that the whole message can be read.

Take an instance that already holds message A, and call Load with message B, whose part under 4675 makes its nested Load throw. Under the present lines mIrEffSensMcParam, mIrHighest and mIrHwMcParam now come from B, mIrNotionalInfo is a new object whose Load never finished, and mIrTargetRedemption and mIrVanillaB are still A's. If the caller catches the exception and goes on to use the instance, every field is non-null and nothing marks the blend as wrong. With the new lines the exception leaves Load before any field is assigned, so all six fields still refer to A's objects.

A new instance shows the other side of it. If the part under 4655 throws on the very first Load, today mIrEffSensMcParam is filled, mIrHighest is an unfinished object and the other four are null, so ToMsg would set 4599 and attempt 4655 from an object that was never properly read. Afterwards all six fields remain null, and ToMsg gives a CMsg numbered 3930 with no values, just as it does for an instance that was never loaded.

The approach is to read every part into a local variable first and assign the six fields together at the end. The final assignments are plain reference copies to public fields, so nothing between the first and the last of them calls other code that could fail. I keep the reading order as it is, which means that when several parts are bad, the same one fails first and the caller gets the same exception as before.

I considered remembering the old references and restoring them in a catch block. That needs just as many variables, adds a rethrow, and still exposes the mixed state while the nested Loads run. Filling the existing sub-objects in place would be worse, because a failure would then damage objects that the caller may hold from an earlier Load. I also leave alone the fact that a Load creates an object for each tag without asking whether the tag is there: code that reads a field straight after Load may rely on it being non-null, and that is a separate question from failure.

Some comments have to move with the behaviour. The summary at the top should say that the parts are read before any field is replaced. The remark in ToMsg that all six tags are written after a Load holds only for one that got through a message, and the case of a first Load that throws now belongs with the empty instance. A short line above the member variables is useful too, since those fields are public and the guarantee is about them as a set.

A test should load a good message, keep the six references, then load a 3930 message with a bad part and assert that the exception arrives and that every field is still the same reference. Placing the bad part under 4700 is the strongest variant, because all six fields would already have been replaced today. A second case should run the failure on a new instance and expect six nulls. A third should confirm that a good message still replaces all six objects.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3930 to and from six sub-message fields, including a highest part under 4655, a
- * target-redemption part under 4693 and a VanillaB part under 4700. Load reads each field from its
- * tag, ToMsg writes back the ones that are set, and ToString prints them in the same order. The
+ * target-redemption part under 4693 and a VanillaB part under 4700. Load reads all six parts from
+ * their tags before it replaces any field, so a Load that throws leaves the earlier fields in place.
+ * ToMsg writes back the ones that are set, and ToString prints them in the same order. The
  * number 3930 from the constructor is used both for Load's check and for the CMsg that ToMsg
  * returns.
  */
@@ -31,20 +32,28 @@
             // CheckMsgNum receives 3930 and the incoming number before any field is replaced.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Each Load allocates six new objects, replacing earlier ones, and each fills itself
-            // from its own tag.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrHighest = new M_IrHighest();
-            mIrHighest.Load(p_pMsg.GetMsgVal(4655));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTargetRedemption = new M_IrTargetRedemption();
-            mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            // Each Load allocates six new objects, and each fills itself from its own tag. They
+            // stay in locals here, because any of these calls may throw.
+            M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+            pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrHighest pIrHighest = new M_IrHighest();
+            pIrHighest.Load(p_pMsg.GetMsgVal(4655));
+            M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+            pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTargetRedemption pIrTargetRedemption = new M_IrTargetRedemption();
+            pIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            M_IrVanillaB pIrVanillaB = new M_IrVanillaB();
+            pIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+            // All six parts were read, so the earlier ones are replaced together.
+            mIrEffSensMcParam = pIrEffSensMcParam;
+            mIrHighest = pIrHighest;
+            mIrHwMcParam = pIrHwMcParam;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTargetRedemption = pIrTargetRedemption;
+            mIrVanillaB = pIrVanillaB;
 
         }
 
@@ -53,8 +62,9 @@
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // Null fields contribute no tag. A new, unloaded instance gives a CMsg numbered 3930
-            // with no values, while after a Load all six tags are written.
+            // Null fields contribute no tag. A new instance, or one whose only Load threw, gives a
+            // CMsg numbered 3930 with no values, while after a Load that read a whole message all
+            // six tags are written.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -100,6 +110,7 @@
             return sb.ToString();
         }
         // member variables
+        // Load replaces all six together, or none of them when it throws.
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHighest mIrHighest;
         public M_IrHwMcParam mIrHwMcParam;
